When a queued deletion cannot be carried out in the legacy database, the only trace is a line in the application log, and the entry silently stays queued. Failed deletions should also appear in the sync error table, identified by type and legacy id and distinguishable from other sync errors. They should disappear once a later run succeeds, so operators can see which deletions are currently stuck.

ProcessDeleteQueueAsync opens one SqlConnection and loops over the queue. When an entry throws, the catch calls LogError with the type, legacy id and message, and the loop moves on. Nothing about the failure reaches the database, so the entry remains queued and can fail again on every run without anyone looking at stored errors noticing. Both document sync flows call this method straight after pushing base data, so a stuck deletion is retried regularly and stays equally quiet each time. SyncErrorLogs is the natural place for it, since the context already exposes that set.

The method handles the whole queue it has loaded, so every deletion error left by an earlier run is outdated once the loop starts: the entry either fails again and gets a fresh row, or it does not. I therefore mark all earlier deletion errors for removal before the loop and add one row in the catch for each failure. Matching old rows per entry by id and type would also work, but it needs more code and would leave rows behind for queue entries that someone removed by hand while others are still waiting.

The id needs care. A deletion only has a LegacyId, while other rows in the table probably carry local ids, so a plain type name could make a deletion error look like an error for an unrelated local record. I prefix the type with "Delete:", which keeps the two groups apart and gives the cleanup an exact filter. Whatever displays this table still has to be checked for assumptions about known type names, and LegacyId has to fit EntityId, which is probably an int on both sides.

Take an entry with EntityType "Bar" and LegacyId 57 whose SQL throws. Today that gives one log line and no stored row. With the change it also gives a row with EntityId 57, EntityType "Delete:Bar" and the exception message and stack trace. If the next run succeeds for 57, the old row is removed and none is added. If it fails again, the old row is replaced, so the errors do not pile up.

The additions and removals go through the shared context and are committed by the existing SaveChangesAsync after the loop, together with the queue removals. A separate scope per failure would store errors even if that save fails, but the single save keeps the queue and its errors consistent, and the comment above it should say that it now covers both. If opening the connection throws, the cleanup has not started and the earlier errors stay in place. Tests should pin down that a failing entry stays queued with exactly one prefixed row after two failing runs, that a successful retry clears that row, and that rows without the prefix are untouched.

@@ -368,6 +368,20 @@
         using var sqlDb = new SqlConnection(conStr);
         await sqlDb.OpenAsync(ct);
 
+        // Deletion errors are stored under a prefixed type, because their EntityId holds a legacy
+        // id and must not be mistaken for the local id of a record that failed to sync.
+        const string deleteErrorPrefix = "Delete:";
+
+        // Every run replays the whole queue, so deletion errors from earlier runs are outdated
+        // here. Entries that fail again get a new row in the loop below.
+        var previousDeleteErrors = await _dbContext.SyncErrorLogs
+            .Where(x => x.EntityType.StartsWith(deleteErrorPrefix))
+            .ToListAsync(ct);
+        if (previousDeleteErrors.Any())
+        {
+            _dbContext.SyncErrorLogs.RemoveRange(previousDeleteErrors);
+        }
+
         int deletedCount = 0;
         foreach (var del in deletes)
         {
@@ -417,11 +431,20 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "خطا در پردازش صف حذفیات. نوع: {EntityType}, شناسه لگسی: {LegacyId}. پیام: {Error}", del.EntityType, del.LegacyId, ex.Message);
-            }
-        }
-
-        // Queue rows are removed only by this single save. If it fails, the legacy deletes have
-        // already run, the entries remain queued and they will run again.
+
+                // The entry stays queued; the stored error shows which deletion is stuck and why.
+                _dbContext.SyncErrorLogs.Add(new Quanobex.Shared.Kernel.Domain.SyncErrorLog
+                {
+                    EntityId = del.LegacyId,
+                    EntityType = deleteErrorPrefix + del.EntityType,
+                    ErrorMessage = ex.Message,
+                    StackTrace = ex.StackTrace ?? ""
+                });
+            }
+        }
+
+        // Queue removals and deletion errors are committed only by this single save. If it fails,
+        // the legacy deletes have already run, the entries remain queued and they will run again.
         await _dbContext.SaveChangesAsync(ct);
         sw.Stop();
         _logger.LogInformation("پردازش صف حذفیات در {ElapsedMs}ms پایان یافت. تعداد حذفیات موفق: {DeletedCount}", sw.ElapsedMilliseconds, deletedCount);
